The row holder cannot say whether a numeric value was ever supplied. An integer or decimal property that nobody has filled reads back as 0, exactly like one filled with a genuine 0, so code showing a record or a competitor number has to guess whether 0 is data or a gap. We want callers to be able to ask, for each of the eight numeric values, whether it has been set on this row. Existing reads and writes must keep giving the same results, and the set of public properties must stay as it is.

The class carries one row, and its numeric properties are thin wrappers: the getter returns a private field and the setter stores the value into it. The backing fields are plain int and decimal, so before anything is stored they hold 0. The comment on the integer fields admits the consequence, namely that a zero read back cannot be told apart from a value that was never assigned.

That is a real loss of information for these particular values. KIROKU holds a record, KIROKUKUBUN and KIROKUFLG qualify it, and KYOGISYANO, SYOZOKUNO and KYOGINO are numbers or codes identifying something. A 0 in any of them may mean something or may mean the row had nothing there, and the object forgets which the moment it is filled. Text values do not have this trouble, because a string reference can be null, so I confine the work to the eight numeric properties.

The cause is that the setter keeps only the value and drops the fact that it was called. The getter cannot recover that fact later, since 0 is both the starting state and a legal input. So the setter has to record it, and a member next to each property has to report it. I add one bool field per numeric property, set to true by the setter, and one parameterless method per property that returns it: HasKYOGISYANO, HasNUMBER2, HasSEIBETU, HasSYOZOKUNO, HasKYOGINO, HasKIROKU, HasKIROKUKUBUN and HasKIROKUFLG.

The most obvious alternative is to turn the public properties into int? and decimal?. That would express absence directly, but every caller that reads KYOGISYANO into an int would stop compiling, and those that did compile might start handling null where they see 0 today. The types of these properties are what the rest of the assembly relies on, so I leave them alone.

A softer variant keeps the public types and makes only the backing fields nullable, with getters falling back to 0. It works, and it has the merit that value and mark cannot disagree. It also means changing each field declaration and each getter, though not the setters. With separate bools the getters stay as they are, so it is plain that reads cannot change. The two can only drift apart if something writes a field directly, and each field has its setter as the natural single way in.

A sentinel such as -1 for a missing value is worse than either. It would change what an unfilled property returns, and it would merely swap one ambiguous number for another, since nothing in the class restricts what may be stored.

I also choose methods over more public properties on purpose. The file imports System.Windows.Forms, and a list of these rows is probably bound to a grid somewhere, though that still has to be checked. Grid binding with generated columns picks up public properties, so eight new bool properties could appear as eight unwanted check box columns. Methods are ignored by that mechanism, and they cost the caller nothing but a pair of parentheses.

Take a fresh row on which nobody touches KIROKU. Under the present lines KIROKU reads 0, and on another row where the caller stores 0 it also reads 0, with nothing else to consult. Under the new lines both still read 0, but HasKIROKU() returns false for the first and true for the second. If a caller stores 10.53m, KIROKU reads 10.53 now and afterwards alike, and HasKIROKU() returns true. The same holds for KYOGISYANO: storing 0 gives HasKYOGISYANO() true, and leaving it alone gives false.

Some edges need to be settled. Storing 0 counts as setting the value, because the mark follows the call and not the number. Setting a property twice leaves the mark true and the last value in place. Reading a property never touches the mark. An object initializer runs the setters, so rows built that way are marked without extra work. Setting KIROKU says nothing about KIROKUKUBUN or KIROKUFLG; each mark belongs to one property only.

There is a limit that I accept. If the code that fills the row turns a database null into 0 and stores it, the mark will say the value is set, because from the class's side it was. To gain from the new methods, such code has to skip the assignment for a null column, and that is a choice to make where the row is filled. Likewise a mark never goes back to false, so an object reused for a second row would keep the marks of the first. One object per row is the natural use of a holder like this, and the field comment states that the mark stays true once set, so I do not add a way to reset it.

The comments have to follow. The header says that the fields are only stored and returned, without shared logic; that should now mention that numeric setters also note the assignment and that a method reports it. The remark on the integer fields should say that a zero on its own is still ambiguous but that the matching method resolves it. Each new method gets a short summary in the same language and wording as the property beside it, so the two read as a pair.

For compatibility, every existing property keeps its name, type and accessors, and each setter still stores exactly the value it receives. The additions use only bool fields and ordinary methods, so no import is needed and any compiler that handles the present lines handles these too.

A test should start from a new instance and check that all eight methods return false while the numeric properties read 0. It should then store 0 in each property in turn and check that only the matching method becomes true, which guards against a setter marking its neighbour, the likeliest slip with eight near-identical lines. A last case should store a non-zero value, such as 10.53m in KIROKU, read it back unchanged, and confirm that storing 0 over it leaves the method returning true.

@@ -1,7 +1,10 @@
 /*
- * Carries one row of values as a plain data holder: seventeen private fields, each read and
- * written only through a matching public property that stores or returns the value exactly as
- * given, with no checks, conversion or shared logic between them. Nothing in the class queries a
+ * Carries one row of values as a plain data holder: seventeen private value fields, each read
+ * and written only through a matching public property that stores or returns the value exactly
+ * as given, with no checks, conversion or shared logic between them. The setters of the eight
+ * numeric properties also note that a value was assigned, and a matching Has method reports it,
+ * so a stored 0 can be told apart from a missing value. These are methods and not properties so
+ * that data binding does not pick them up as columns. Nothing in the class queries a
  * database itself, and callers may fill and read the properties in any order.
  */
 namespace MiteVio.DRADEBEX.MN00400
@@ -18,8 +21,8 @@
 	internal class SQL_SEL020XUnit
 	{
 		/// <summary>
-		/// Integer fields start at 0 until set, so a zero read back through a property cannot be
-		/// told apart from a value that was never assigned.
+		/// Integer fields start at 0 until set, so a zero read back through a property may be a
+		/// stored 0 or a value that was never assigned; the matching Has method tells which.
 		/// </summary>
 		private int wKyogisyano;
 		/// <summary>
@@ -46,11 +49,28 @@
 		private decimal wKiroku;
 		private int wKirokukubun;
 		private int wKirokuflg;
+		/// <summary>
+		/// One mark per numeric property: false until that property is first set, and true from
+		/// then on whatever value was stored, 0 included.
+		/// </summary>
+		private bool wHasKyogisyano;
+		private bool wHasNumber2;
+		private bool wHasSeibetu;
+		private bool wHasSyozokuno;
+		private bool wHasKyogino;
+		private bool wHasKiroku;
+		private bool wHasKirokukubun;
+		private bool wHasKirokuflg;
 
 		/// <summary>
 		/// 競技者番号(妥当)
 		/// </summary>
-		public int KYOGISYANO { get { return this.wKyogisyano; } set { this.wKyogisyano = value; } }
+		public int KYOGISYANO { get { return this.wKyogisyano; } set { this.wKyogisyano = value; this.wHasKyogisyano = true; } }
+
+		/// <summary>
+		/// 競技者番号(妥当)の設定有無
+		/// </summary>
+		public bool HasKYOGISYANO() { return this.wHasKyogisyano; }
 
 		/// <summary>
 		/// 生年月日_元号
@@ -60,7 +80,12 @@
 		/// <summary>
 		/// 生年月日_和暦年
 		/// </summary>
-		public int NUMBER2 { get { return this.wNumber2; } set { this.wNumber2 = value; } }
+		public int NUMBER2 { get { return this.wNumber2; } set { this.wNumber2 = value; this.wHasNumber2 = true; } }
+
+		/// <summary>
+		/// 生年月日_和暦年の設定有無
+		/// </summary>
+		public bool HasNUMBER2() { return this.wHasNumber2; }
 
 		/// <summary>
 		/// 競技者略名(妥当のみ)
@@ -75,7 +100,12 @@
 		/// <summary>
 		/// 性別(妥当のみ)
 		/// </summary>
-		public int SEIBETU { get { return this.wSeibetu; } set { this.wSeibetu = value; } }
+		public int SEIBETU { get { return this.wSeibetu; } set { this.wSeibetu = value; this.wHasSeibetu = true; } }
+
+		/// <summary>
+		/// 性別(妥当のみ)の設定有無
+		/// </summary>
+		public bool HasSEIBETU() { return this.wHasSeibetu; }
 
 		/// <summary>
 		/// 学年区分(妥当のみ)
@@ -90,7 +120,12 @@
 		/// <summary>
 		/// 所属コード(妥当)
 		/// </summary>
-		public int SYOZOKUNO { get { return this.wSyozokuno; } set { this.wSyozokuno = value; } }
+		public int SYOZOKUNO { get { return this.wSyozokuno; } set { this.wSyozokuno = value; this.wHasSyozokuno = true; } }
+
+		/// <summary>
+		/// 所属コード(妥当)の設定有無
+		/// </summary>
+		public bool HasSYOZOKUNO() { return this.wHasSyozokuno; }
 
 		/// <summary>
 		/// 所属名(妥当)
@@ -110,7 +145,12 @@
 		/// <summary>
 		/// 競技コード(妥当)
 		/// </summary>
-		public int KYOGINO { get { return this.wKyogino; } set { this.wKyogino = value; } }
+		public int KYOGINO { get { return this.wKyogino; } set { this.wKyogino = value; this.wHasKyogino = true; } }
+
+		/// <summary>
+		/// 競技コード(妥当)の設定有無
+		/// </summary>
+		public bool HasKYOGINO() { return this.wHasKyogino; }
 
 		/// <summary>
 		/// 競技コード名(妥当)
@@ -120,17 +160,32 @@
 		/// <summary>
 		/// 記録(妥当)
 		/// </summary>
-		public decimal KIROKU { get { return this.wKiroku; } set { this.wKiroku = value; } }
+		public decimal KIROKU { get { return this.wKiroku; } set { this.wKiroku = value; this.wHasKiroku = true; } }
+
+		/// <summary>
+		/// 記録(妥当)の設定有無
+		/// </summary>
+		public bool HasKIROKU() { return this.wHasKiroku; }
 
 		/// <summary>
 		/// 記録区分
 		/// </summary>
-		public int KIROKUKUBUN { get { return this.wKirokukubun; } set { this.wKirokukubun = value; } }
+		public int KIROKUKUBUN { get { return this.wKirokukubun; } set { this.wKirokukubun = value; this.wHasKirokukubun = true; } }
+
+		/// <summary>
+		/// 記録区分の設定有無
+		/// </summary>
+		public bool HasKIROKUKUBUN() { return this.wHasKirokukubun; }
 
 		/// <summary>
 		/// フォル設定
 		/// </summary>
-		public int KIROKUFLG { get { return this.wKirokuflg; } set { this.wKirokuflg = value; } }
+		public int KIROKUFLG { get { return this.wKirokuflg; } set { this.wKirokuflg = value; this.wHasKirokuflg = true; } }
+
+		/// <summary>
+		/// フォル設定の設定有無
+		/// </summary>
+		public bool HasKIROKUFLG() { return this.wHasKirokuflg; }
 	
 	}
 }
